Code that works with the SAML binding mode has no direct way to ask whether a mode is incoming or outgoing, or a request or a response, nor which mode answers which. Each caller spells out its own comparisons. Every mode also has two names for one number, so its text form is not dependable, and the general enum parser accepts numbers that mean nothing. We want these questions answered once, one fixed name per mode, and strict reading of either name. The numbers of both shared SAML enums should be written out. Existing names and values must stay.

The binding mode enum carries two facts in each value: whether the message travels in or out, and whether it is a request or a response. Today the declaration only lists the four combinations and then repeats them under the bm names. Nothing next to it lets code ask for one of the two facts alone, so whoever receives a mode has to know which pair of members makes up the answer.

That cost is already real in the program. The server session thread tests BindingMode against bmReceiveRequest and then against bmReceiveResponse to learn that a message is coming in. The comparison is correct, but it is knowledge about the enum kept away from the enum, and the same test can equally be written with the sbm names. Two spellings of one question are hard to search for and easy to get half right.

The second problem is the text form. Because bmReceiveRequest and sbmIncomingRequest are both 0, ToString on that value may give either name, and the platform asks code not to assume which. A handler of TSBSAMLBeforeBindingUseEvent that writes the mode into a message or a settings file therefore has no name it can count on. The existing comment mentions eight names for four values but offers no way round it.

For the questions I want extension methods on the enum: IsIncoming, IsOutgoing, IsRequest, IsResponse and Counterpart. An enum cannot hold methods, and turning the type into a class or a flags enum would break callers. The numbers 0 to 3 are in use, and the identity provider side re-exports sbmIncomingResponse as a public constant, which needs a compile-time enum value. Extension methods read as if they belonged to the type and leave the type itself alone.

I considered deriving the answers from the numbers, but the order does not help. The incoming modes are 0 and 3 and the outgoing ones are 1 and 2, so no single bit separates them. Requests are 0 and 2 and responses are 1 and 3, which happens to be parity, but relying on that would hide a rule in the ordering. Plain comparisons against named members are longer and say what they mean.

Take sbmOutgoingResponse, which is 1. Under the present lines a caller compares it with two members by hand to find that it is not incoming. Under the new ones IsIncoming gives false, IsOutgoing and IsResponse give true, IsRequest gives false, and Counterpart gives sbmIncomingRequest, which is 0. Passing bmSendResponse gives exactly the same results, since it is the same value.

Counterpart pairs the two ends of one exchange as seen from this side: an incoming request goes with an outgoing response, and an outgoing request goes with an incoming response. It works in both directions, so applying it twice returns the starting mode. I prefer one symmetric method to separate ones for request and response, because the pairing is a single fact and two methods would each need a rule for the wrong half of the values.

A C# enum variable can hold any integer, so a value such as 7 needs a decision. If IsOutgoing were written as the negation of IsIncoming, 7 would be reported as outgoing, which is a made-up answer. I test each property against its own two members, so all four return false for 7. Counterpart has no honest result there and throws ArgumentOutOfRangeException, since returning the input or a default would send the caller on with a wrong direction.

For names I pick the sbm set as the fixed one. The enum declares those members first and defines the bm names in terms of them, so they are the natural primary names. ToName returns sbmIncomingRequest for 0 whichever alias the caller wrote. For an undefined value it returns the decimal number, so 7 gives the text 7. A method used for messages should not itself fail on the odd value it is meant to describe.

Reading a name back deserves its own method, because the platform parser is too generous for this enum. Enum.TryParse given the text 7 succeeds and yields a mode that is none of the four. It also accepts a comma-separated list and combines the numbers. TryFromName accepts only the eight declared names, in their exact case, and returns false for 7, for an empty text and for null. Both names of a pair lead to the same value, so text written under either spelling remains readable.

The numbers matter because constants are copied into the code that uses them. In the binding enum the four primary members are unnumbered, so a member inserted near the top would shift those after it, and the aliases with them. In the access level enum the first two are unnumbered while salAppLevel and salAuthenticatedUsers are pinned to 2 and 3. Writing 0 to 3 on both changes no value today and makes the contract plain to the next person who extends either list.

I should not oversell that step. An unnumbered member inserted after salExactURL would still take 2 and coincide with salAppLevel, because the compiler counts on from the neighbour above. What improves is that an unnumbered line now stands out in a fully numbered list, so the comment keeps the warning and states that the next free number is 4. The remark inside the access level enum about other names also has to go, since salAppLevel and salAuthenticatedUsers are distinct levels and not aliases.

Compatibility looks simple. No member is renamed or removed, no value moves, and the delegate signatures remain as they are, so the comparison in the session thread and the re-exported constant compile and mean what they do now. The additions are two new public static classes, and their extension methods come into play only when called. This namespace has no import of System, so I write System.ArgumentOutOfRangeException in full and avoid bringing a whole namespace into such a long list of imports.

Tests should cover all four modes under both spellings: the four questions, the pairing, and that Counterpart applied twice returns the original. They should pin ToName to the sbm text for each bm alias, and check that all eight names read back to the right number. The value 7 deserves its own cases, with false from every question, the text 7 from ToName, and an exception from Counterpart. TryFromName should refuse 7, a comma-separated pair, a name in the wrong case, and null. Finally, the integers of both enums should be asserted outright, so that a later insertion cannot move them quietly.

@@ -4,6 +4,8 @@
  * metadata, requests, responses, status codes and resource access. Many delegates carry ref
  * parameters, so values a handler assigns reach the raiser. The resource open, read and close
  * delegates share an object Handle: open takes it by ref, while read and close take it by value.
+ * Two static classes go with the binding-direction enum: TElSAMLBindingModes answers questions
+ * about a mode, and TElSAMLBindingModeNames turns a mode into its name and a name into its mode.
  */
 namespace SBXMLSAMLCommon
 {
@@ -100,38 +102,87 @@
 using SBXMLConsts;
 #pragma warning disable CpNonPortableTypes
 /// <summary>
-/// salDomain 0 and salExactURL 1 are implicit. salAppLevel and salAuthenticatedUsers are pinned to
-/// 2 and 3, the next implicit numbers, so a new member added after salExactURL without a value
+/// Every level carries its number, and the numbers must not move. A new member takes the next free
+/// number, 4. Without a number it would count on from the member above it, so after salExactURL it
 /// would take 2 and collide with salAppLevel.
 /// </summary>
 public enum TSBSAMLAccessLevel : int
 {
-	salDomain,
-	salExactURL,
-	// other names the callers use
+	salDomain = 0,
+	salExactURL = 1,
 	salAppLevel = 2,
 	salAuthenticatedUsers = 3
 }
+/// <summary>
+/// A handler can ask BindingMode for its direction and kind through TElSAMLBindingModes, and get a
+/// fixed name for it from TElSAMLBindingModeNames.
+/// </summary>
 public delegate void TSBSAMLBeforeBindingUseEvent(object Sender, TElSAMLBinding Binding, TSBSAMLBindingMode BindingMode);
 public delegate void TSBSAMLBeforeHTTPSClientUseEvent(object Sender, object HTTPSClient);
 public delegate void TSBSAMLBeforeHTTPSServerUseEvent(object Sender, object HTTPSServer);
 /// <summary>
 /// The bm names alias the sbm ones one to one, from bmReceiveRequest = sbmIncomingRequest = 0 to
 /// bmReceiveResponse = sbmIncomingResponse = 3. Both sets compare equal, and Enum.GetNames lists
-/// eight names for four values.
+/// eight names for four values, so ToString may return either name of a pair. Use
+/// TElSAMLBindingModeNames.ToName where the text matters. The numbers must not move, and a new mode
+/// takes the next free one, 4.
 /// </summary>
 public enum TSBSAMLBindingMode : int
 {
-	sbmIncomingRequest,
-	sbmOutgoingResponse,
-	sbmOutgoingRequest,
-	sbmIncomingResponse,
+	sbmIncomingRequest = 0,
+	sbmOutgoingResponse = 1,
+	sbmOutgoingRequest = 2,
+	sbmIncomingResponse = 3,
 	// other names the callers use
 	bmReceiveRequest = sbmIncomingRequest,
 	bmSendResponse = sbmOutgoingResponse,
 	bmSendRequest = sbmOutgoingRequest,
 	bmReceiveResponse = sbmIncomingResponse
 }
+/// <summary>
+/// Questions about a binding mode. Each one names the modes it accepts, so a value outside the enum
+/// gets false from all four of them.
+/// </summary>
+public static class TElSAMLBindingModes
+{
+	public static bool IsIncoming(this TSBSAMLBindingMode Mode)
+	{
+		return ((Mode == TSBSAMLBindingMode.sbmIncomingRequest) || (Mode == TSBSAMLBindingMode.sbmIncomingResponse));
+	}
+	public static bool IsOutgoing(this TSBSAMLBindingMode Mode)
+	{
+		return ((Mode == TSBSAMLBindingMode.sbmOutgoingRequest) || (Mode == TSBSAMLBindingMode.sbmOutgoingResponse));
+	}
+	public static bool IsRequest(this TSBSAMLBindingMode Mode)
+	{
+		return ((Mode == TSBSAMLBindingMode.sbmIncomingRequest) || (Mode == TSBSAMLBindingMode.sbmOutgoingRequest));
+	}
+	public static bool IsResponse(this TSBSAMLBindingMode Mode)
+	{
+		return ((Mode == TSBSAMLBindingMode.sbmIncomingResponse) || (Mode == TSBSAMLBindingMode.sbmOutgoingResponse));
+	}
+	/// <summary>
+	/// Returns the other half of the same exchange: an incoming request pairs with an outgoing
+	/// response, and an outgoing request with an incoming response. A value outside the enum has no
+	/// other half and raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static TSBSAMLBindingMode Counterpart(this TSBSAMLBindingMode Mode)
+	{
+		switch (Mode)
+		{
+			case TSBSAMLBindingMode.sbmIncomingRequest:
+				return TSBSAMLBindingMode.sbmOutgoingResponse;
+			case TSBSAMLBindingMode.sbmOutgoingResponse:
+				return TSBSAMLBindingMode.sbmIncomingRequest;
+			case TSBSAMLBindingMode.sbmOutgoingRequest:
+				return TSBSAMLBindingMode.sbmIncomingResponse;
+			case TSBSAMLBindingMode.sbmIncomingResponse:
+				return TSBSAMLBindingMode.sbmOutgoingRequest;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(Mode), Mode, "Unknown SAML binding mode");
+		}
+	}
+}
 public delegate void TSBSAMLLogoutEvent(object Sender, TElSAMLSession Session, SBHTTPSServer.TElHTTPServerResponseParams ResponseParams);
 public delegate void TSBSAMLMetadataPreparedEvent(object Sender, TElSAMLMetadata Metadata);
 public delegate void TSBSAMLRequestPreparedEvent(object Sender, TElSAMLRequestAbstractType Request);
@@ -175,5 +226,59 @@
 /// </summary>
 public delegate void TSBHTTPSAMLStateChanged(object Sender, short State);
 #nullable restore
+/// <summary>
+/// Fixed names for the binding modes. The sbm names are the ones written; both sets are read.
+/// </summary>
+public static class TElSAMLBindingModeNames
+{
+	/// <summary>
+	/// Returns the sbm name of Mode, or its decimal number if it is outside the enum.
+	/// </summary>
+	public static string ToName(this TSBSAMLBindingMode Mode)
+	{
+		switch (Mode)
+		{
+			case TSBSAMLBindingMode.sbmIncomingRequest:
+				return nameof(TSBSAMLBindingMode.sbmIncomingRequest);
+			case TSBSAMLBindingMode.sbmOutgoingResponse:
+				return nameof(TSBSAMLBindingMode.sbmOutgoingResponse);
+			case TSBSAMLBindingMode.sbmOutgoingRequest:
+				return nameof(TSBSAMLBindingMode.sbmOutgoingRequest);
+			case TSBSAMLBindingMode.sbmIncomingResponse:
+				return nameof(TSBSAMLBindingMode.sbmIncomingResponse);
+			default:
+				return Mode.ToString("D");
+		}
+	}
+	/// <summary>
+	/// Reads an sbm or bm name in its exact case. Unlike Enum.TryParse it refuses numbers and
+	/// comma-separated lists. When the result is false, Mode has no meaning.
+	/// </summary>
+	public static bool TryFromName(string Name, out TSBSAMLBindingMode Mode)
+	{
+		switch (Name)
+		{
+			case nameof(TSBSAMLBindingMode.sbmIncomingRequest):
+			case nameof(TSBSAMLBindingMode.bmReceiveRequest):
+				Mode = TSBSAMLBindingMode.sbmIncomingRequest;
+				return true;
+			case nameof(TSBSAMLBindingMode.sbmOutgoingResponse):
+			case nameof(TSBSAMLBindingMode.bmSendResponse):
+				Mode = TSBSAMLBindingMode.sbmOutgoingResponse;
+				return true;
+			case nameof(TSBSAMLBindingMode.sbmOutgoingRequest):
+			case nameof(TSBSAMLBindingMode.bmSendRequest):
+				Mode = TSBSAMLBindingMode.sbmOutgoingRequest;
+				return true;
+			case nameof(TSBSAMLBindingMode.sbmIncomingResponse):
+			case nameof(TSBSAMLBindingMode.bmReceiveResponse):
+				Mode = TSBSAMLBindingMode.sbmIncomingResponse;
+				return true;
+			default:
+				Mode = TSBSAMLBindingMode.sbmIncomingRequest;
+				return false;
+		}
+	}
+}
 #pragma warning restore
 }
